Custom blob metadata can use the same name as one of the fixed entries we write for every blob, such as "size" or "contentType". Today the item then carries two entries with one name, and whatever reads the index cannot tell our value from the uploader's. Whoever sets up the translator should be able to choose to keep both as now, drop the clashing custom value, or keep it under a prefixed name, with a default prefix that can be changed. An empty prefix should be refused. Both blob paths must follow the choice, and existing setups must get the same output as today.

Each translated blob gets a list of fixed metadata entries, and the blob's own custom metadata is appended behind it. The append goes through ProcessAdditionalMetadata, which projects each key and URL-decoded value straight into a MetaDataValue. Nothing there asks whether the key is already in use. The comment above the first AddRange says so openly: a custom key matching a fixed name, such as "size", adds a second entry and does not replace the first.

That is a real ambiguity, because custom keys are chosen by whoever uploads the blob. Names like size, versionId or contentType are ordinary words for an uploader to pick. What the search service does with two entries of the same name is not something I can settle from this code. It probably either takes one of them or stores both, and neither gives a reader a way to know which value came from the storage service and which from the uploader.

A concrete case helps. Take a blob of 2048 bytes with the custom metadata size = "A4%20landscape" and department = "R%26D". Under the present lines the result holds the fixed size entry with 2048 as a double, then a second entry named size with the text "A4 landscape", then department with "R&D". One name now carries a number and a piece of text.

The right answer depends on the installation, so I want a choice and not a new fixed rule. Some will want the fixed entries to win and the clashing custom value gone. Others will care about the custom value and want it under a distinguishable name. And some may already rely on seeing both, so the present behaviour has to stay available and has to be the default.

I put the choice in the constructor, not in the parameters of TranslateAzureBlobItem. It is a property of the whole setup and not of a single blob, and both overloads should obey it without each call having to repeat it. The connector creates the translator with no arguments, so I keep a parameterless constructor that delegates with KeepBoth. That creation and the existing translation calls compile as they are, and the signatures of the public methods do not move.

For KeepBoth I leave the projection as it stands: the same Select over the same dictionary, still lazy, still enumerated by AddRange. That makes it easy to see that the default output is unchanged, including the order and the duplicates. The other two modes take a separate route that builds a list, because they have to remember which names are in use.

To detect a clash I need the fixed names. I could try to read them back from the metadata list already built, but that leans on how MetaDataValue exposes its name, which would have to be checked. I would rather hold the thirteen names in one static read-only set. The cost is that a new fixed entry must also be added to the set, and I state that in its comment. Both blob paths write the same thirteen names, so one set serves both.

The comparison ignores case. Blob metadata names travel as HTTP headers, where case carries no meaning, so a custom key "Size" is just as confusing next to "size" as an exact match would be. With ETag this matters even more, since an uploader is likely to write "etag". The set is built with StringComparer.OrdinalIgnoreCase, so the lookup does not depend on the culture of the machine either.

With SkipCustom, the 2048-byte example yields the fixed size entry and department = "R&D", and the custom size is left out. With PrefixCustom and the default prefix it yields the fixed size, then custom_size = "A4 landscape", then department = "R&D". Keys that do not clash keep their name in every mode. I considered prefixing every custom key, which would be simpler, but it would rename fields that have no problem at all, such as department, and searches on them would stop matching as soon as the mode is turned on.

Prefixing can create a clash of its own. If a blob has both size and custom_size as custom keys, turning size into custom_size would only move the duplicate. So the set of taken names starts with the fixed names plus all of the blob's custom keys, and the prefix is applied again until the name is free. In that case size becomes custom_custom_size and the uploader's own custom_size stays untouched, whichever of the two comes first. It is not a pretty name, but it is unambiguous and does not depend on the order of the dictionary.

That loop ends only if the prefix makes the name longer each time. An empty prefix would try the same name forever, so the constructor refuses a null or empty prefix with an ArgumentException. I check it whatever the mode is, because the rule is then simple to state, and a caller who leaves the prefix out gets the default and never meets the check. Failing when the translator is created is also far better than hanging on the first blob that happens to clash.

I want a trace when a value is dropped or renamed, since someone looking for a missing field will ask where it went. ProcessAdditionalMetadata therefore receives the subid as well, so the message can say which blob is concerned. I use Debug and not Warn: the behaviour was asked for at setup, and a container where every blob carries a size key would otherwise fill the log with warnings about something nobody needs to fix.

Several comments have to follow. The header says the only shared state is a static logger, and the logger's summary says the class keeps no other state; neither holds once there is a name set and a stored mode. The methods can still be called in any order, because the new fields are read-only and the set is never modified after it is built. The comment at the first AddRange must describe the choice and not only the duplicate, and the summary of the properties-only overload should say that it follows the same rule.

Tests should pin the default first: a translator created without arguments, given a clashing size key, still returns two size entries in today's order. Then, for both overloads, SkipCustom leaves one size entry and PrefixCustom returns custom_size with the decoded value, while department is unaffected. Further cases worth having are a key that differs only in case, the size plus custom_size pair, a prefix supplied by the caller, and an empty prefix being refused. The fixed name set deserves a test too: give a blob all thirteen names as custom keys, and check under SkipCustom that only the fixed entries remain.

@@ -5,7 +5,10 @@
  * returns an xml item, flagged as archived, with metadata alone. Both paths take the title and
  * extension from the last segment of the subid, use the later of the last-modified and
  * access-tier-change times, grant one "Readers_" group per container and append URL-decoded custom
- * blob metadata. The only shared state is a static logger.
+ * blob metadata. When a custom key matches one of the fixed metadata names, the collision mode
+ * given to the constructor decides whether both entries are kept, the custom one is skipped or the
+ * custom one is renamed with a prefix; keeping both is the default. The only shared state is a
+ * static logger and a static set of the fixed names, which is never modified.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +27,83 @@
 
 namespace RallaRen.Connectors.AzureBlob
 {
+    /// <summary>
+    /// Decides what happens to a custom blob metadata entry whose key matches the name of a fixed
+    /// metadata entry, such as "size" or "contentType".
+    /// </summary>
+    public enum CustomMetadataCollision
+    {
+        /// <summary>
+        /// The custom entry is added under its own key, so the item has two entries with one name.
+        /// </summary>
+        KeepBoth = 0,
+
+        /// <summary>
+        /// The custom entry is left out and only the fixed entry remains.
+        /// </summary>
+        SkipCustom,
+
+        /// <summary>
+        /// The custom entry is added with a prefix in front of its key.
+        /// </summary>
+        PrefixCustom
+    }
+
     public class AzureBlobTranslator
     {
         /// <summary>
-        /// One logger per type, shared by every instance; the class keeps no other state, so its
-        /// methods can be called in any order.
+        /// One logger per type, shared by every instance. All other fields are read-only after
+        /// construction, so the methods can be called in any order.
         /// </summary>
         private static readonly ILogger _logger = LogManager.GetLogger(typeof(AzureBlobTranslator));
+
+        /// <summary>
+        /// Names of the fixed entries written by both TranslateAzureBlobItem overloads. A fixed
+        /// entry added there must be added here too. Case is ignored, because blob metadata names
+        /// travel as HTTP headers.
+        /// </summary>
+        private static readonly HashSet<string> _fixedMetadataNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "blobType",
+            "size",
+            "isServerEncrypted",
+            "ETag",
+            "contentType",
+            "leaseStatus",
+            "leaseState",
+            "leaseDuration",
+            "copyStatus",
+            "isArchived",
+            "versionId",
+            "accessTier",
+            "creationTime"
+        };
+
+        private readonly CustomMetadataCollision _collision;
+        private readonly string _collisionPrefix;
+
+        /// <summary>
+        /// Keeps both entries when a custom metadata key matches a fixed name.
+        /// </summary>
+        public AzureBlobTranslator()
+            : this(CustomMetadataCollision.KeepBoth)
+        {
+        }
+
+        /// <summary>
+        /// The prefix is only used with PrefixCustom, but it must never be empty: a prefixed name
+        /// has to differ from the name it replaces.
+        /// </summary>
+        public AzureBlobTranslator(CustomMetadataCollision collision, string collisionPrefix = "custom_")
+        {
+            if (string.IsNullOrEmpty(collisionPrefix))
+            {
+                throw new ArgumentException("The collision prefix must not be empty.", nameof(collisionPrefix));
+            }
+
+            _collision = collision;
+            _collisionPrefix = collisionPrefix;
+        }
 
         #region Public Methods
 
@@ -118,9 +191,10 @@
                 new MetaDataValue("creationTime", blobResult.Properties.CreatedOn.DateTime)
             };
 
-            // Custom metadata is appended after the fixed entries. A custom key that matches a
-            // fixed name, such as "size", adds a second entry and does not replace the first.
-            metadata.AddRange(ProcessAdditionalMetadata(blobDownloadInfo.Details.Metadata));
+            // Custom metadata is appended after the fixed entries and never replaces one. A custom
+            // key that matches a fixed name, such as "size", adds a second entry by default; the
+            // collision mode can have it skipped or prefixed instead.
+            metadata.AddRange(ProcessAdditionalMetadata(subid, blobDownloadInfo.Details.Metadata));
             itemReturn.metadata = metadata.ToArray();
             stopWatch.Stop();
             _logger.Debug($"{methodName} Translation for blob '{subid}' complete. Took {stopWatch.ElapsedMilliseconds}ms. Leaving method.");
@@ -131,7 +205,8 @@
         /// <summary>
         /// Properties-only overload: no content is read, so fileData is never set, fileRetType is
         /// xml and isArchived is always true. Max over the two-element array picks the later
-        /// timestamp, the same rule as the ternary in the other overload.
+        /// timestamp, the same rule as the ternary in the other overload. Custom metadata keys that
+        /// match a fixed name follow the same collision mode as there.
         /// </summary>
         public ItemReturn TranslateAzureBlobItem(string subid, string containerId, string blobUrl, BlobProperties blobProperties)
         {
@@ -169,7 +244,7 @@
                 new MetaDataValue("versionId", blobProperties.VersionId)
             };
 
-            metadata.AddRange(ProcessAdditionalMetadata(blobProperties.Metadata));
+            metadata.AddRange(ProcessAdditionalMetadata(subid, blobProperties.Metadata));
             itemReturn.metadata = metadata.ToArray();
             stopWatch.Stop();
             _logger.Debug($"{methodName} Translation for blob '{subid}' complete. Took {stopWatch.ElapsedMilliseconds}ms. Leaving method.");
@@ -263,11 +338,52 @@
             return !title.Contains('.') ? string.Empty : title.Substring(title.LastIndexOf('.') + 1);
         }
 
-        private IEnumerable<MetaDataValue> ProcessAdditionalMetadata(IDictionary<string, string> blobMetadata)
-        {
-            // Values are URL-decoded, so "a%20b+c" becomes "a b c". The sequence is lazy and is
-            // enumerated by the AddRange in the caller.
-            return blobMetadata.Select(m => new MetaDataValue(m.Key, WebUtility.UrlDecode(m.Value)));
+        private IEnumerable<MetaDataValue> ProcessAdditionalMetadata(string subid, IDictionary<string, string> blobMetadata)
+        {
+            // Values are URL-decoded in every mode, so "a%20b+c" becomes "a b c". With KeepBoth the
+            // sequence is lazy and is enumerated by the AddRange in the caller.
+            if (_collision == CustomMetadataCollision.KeepBoth)
+            {
+                return blobMetadata.Select(m => new MetaDataValue(m.Key, WebUtility.UrlDecode(m.Value)));
+            }
+
+            // The blob's own keys count as taken too, so a prefixed name cannot clash with them.
+            var takenNames = new HashSet<string>(_fixedMetadataNames, StringComparer.OrdinalIgnoreCase);
+            takenNames.UnionWith(blobMetadata.Keys);
+
+            var additionalMetadata = new List<MetaDataValue>();
+            foreach (var entry in blobMetadata)
+            {
+                var name = entry.Key;
+                if (_fixedMetadataNames.Contains(name))
+                {
+                    if (_collision == CustomMetadataCollision.SkipCustom)
+                    {
+                        _logger.Debug($"Skipping custom metadata '{name}' of blob '{subid}', because it matches a fixed metadata name.");
+                        continue;
+                    }
+
+                    name = GetPrefixedName(name, takenNames);
+                    _logger.Debug($"Custom metadata '{entry.Key}' of blob '{subid}' matches a fixed metadata name and is added as '{name}'.");
+                }
+
+                additionalMetadata.Add(new MetaDataValue(name, WebUtility.UrlDecode(entry.Value)));
+            }
+
+            return additionalMetadata;
+        }
+
+        private string GetPrefixedName(string name, HashSet<string> takenNames)
+        {
+            // Add returns false for a taken name. With "size" and "custom_size" both present as
+            // custom keys, "size" becomes "custom_custom_size".
+            var prefixedName = _collisionPrefix + name;
+            while (!takenNames.Add(prefixedName))
+            {
+                prefixedName = _collisionPrefix + prefixedName;
+            }
+
+            return prefixedName;
         }
 
         #endregion
